The install path page judges a typed path only when the page itself is checked. Until then a user who types a folder on a drive that is too small gets no hint, and a rejection from an earlier check stays on screen after the path has been corrected. Please have the page report problems, and clear outdated ones, shortly after the user stops typing, using the same rules and wording as the existing check. A half-typed path must never become the chosen install directory, and a freshly opened page should stay quiet as it does now.

The rules for an install path run inside Validate, and for typed text that happens when IsValid is asked. It takes the contents of txtPhysicalPath, or Model.FullName when the box is empty, and passes that on. Nothing in the constructor listens to the text box; it only fills it from a queued action. So the validation message describes the text as it was at the last check, not the text the user is looking at.

That hurts in both directions. A bad path is reported late, and a corrected path keeps showing the old complaint. The message is cleared only at the top of Validate, so after a rejection the user can type a perfectly good folder and still read that there is too little space.

Take totalInstalledSize as 5368709120 bytes and a drive D with 2147483648 bytes free. The user types D:\Apps. Today nothing appears; when IsValid runs, the comparison of free space with totalInstalledSize fails and the message gives 2 as the free figure and 5 as the required one. If the user then types C:\Apps, on a drive with plenty of room, that message with 2 and 5 remains until the next IsValid. With the new behaviour the 2 and 5 appear after a pause of 400 milliseconds on D:\Apps, and an empty message replaces them after the same pause on C:\Apps.

The obvious shortcut is to call Validate from a text change handler, and I reject it because Validate does more than judge: on success it assigns Model. A user on the way to C:\Apps\Tools pauses at C:\App, which can pass every rule, and Model would then point at a folder nobody chose. It matters again when the box is emptied, because the fallback uses Model.FullName and would bring back the fragment.

So I separate judging from accepting. FindProblem applies the rules to a path and returns the text to show, handing back a DirectoryInfo only when the path is good. Validate shows that text and, if there is an accepted directory, stores it in Model and returns true. The live check shows the text and ignores the directory. Both go through one set of rules, so they cannot drift apart in order or wording.

I let the accepted directory decide the outcome rather than an empty message. The catch block turns any exception into ex.Message, and an exception is free to carry an empty message. Testing for an empty string would count that as success, whereas today the catch always returns false. With accepted starting as null and being set only after the free space test, a failure stays a failure whatever its text. Building the DirectoryInfo also stays inside the try, so a path that its constructor refuses is still reported, now during typing as well.

Checking on every key is wasteful, since the rules query the drive, and a message that flickers with each letter is unpleasant. A DispatcherTimer that restarts on each change gives one check per pause. It ticks on the thread that owns the view, which lets it read the text box directly. I considered running the check on a background thread, but that brings out-of-order answers to guard against and moves the resource lookups to another thread. The cost of staying put is that a drive which is slow to answer can hold up the page briefly, as it probably can already when IsValid runs.

Ordering between the live check and the real one needs care. If IsValid runs while the timer is pending, a later tick would repeat a check that has just been made and could overwrite the message. Validate therefore stops the timer first, which covers every path that goes through it, including the folder browser, where the rejected folder differs from the text in the box. SetValidationMessage still queues its assignment, and each check now queues one message instead of an empty one followed by a possible reason; the text that ends up on screen is the same.

Opening the page must stay quiet. The constructor fills the box in a queued action, and a handler attached before that would treat the default path as typing. I attach TextChanged inside the same action, straight after the text is set, so only later changes start the timer. The default path is then judged when IsValid runs, as it is now.

The empty box is the other case to keep aligned. IsValid falls back to Model.FullName, and the live check has to do the same or it would complain about a blank path that the page accepts. I put that choice into GetPathToCheck and use it from both. For example, with Model at C:\Apps and the box cleared, IsValid checks C:\Apps today and still will, and the live check now judges C:\Apps as well instead of an empty string.

For callers the surface is unchanged. TabView constructs the view with a log, the install directory, the bundle's total installed size and false, and that call compiles and means the same. What IsValid returns is decided by the same conditions in the same order, and after the constructor sets it, Model is still assigned only by an accepted check. The one visible difference is that the message can now change on its own while the user types. The header comment should say so, because it is where the validation flow is described.

Tests should pin down the split above all. With a required size larger than any drive, typing a path and letting the pause pass should show the insufficient space text while Model keeps its starting value. With a required size of zero, a pause on an allowed path should leave the message empty and Model untouched, and IsValid should then return true and move Model to that path. A further case should open the view with an impossible size and confirm that no message appears before anything is typed. These need a running dispatcher, so they probably belong with whatever UI tests the project has.

@@ -3,7 +3,8 @@
  * when Validate accepts a path. Browse validates before filling the text box, and IsValid
  * validates the text box, falling back to the Model path when it is empty. Validation rejects
  * paths under the user profile unless allowed, then compares free space on the path's drive with
- * totalInstalledSize.
+ * totalInstalledSize. When the user pauses while typing, the same rules are applied to the text
+ * box, but only the message follows; Model is left alone.
  */
 using JALBERIO.Setup.Stick.Validation;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JALBERIO.Setup.Stick.UI.Views
 {
@@ -19,6 +21,7 @@
 		private ILog log;
 		private bool allowUsersFolder;
 		private long totalInstalledSize;
+		private DispatcherTimer liveCheckTimer;
 
 		public DirectoryInfo Model { get; private set; }
 
@@ -29,9 +32,17 @@
 			this.totalInstalledSize = totalInstalledSize;
 			this.allowUsersFolder = allowUsersFolder;
 
+			liveCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+			liveCheckTimer.Tick += LiveCheckTimer_Tick;
+
 			Model = installPath;
 			// Queued on the Dispatcher, so the text box is filled after the constructor returns.
-			Dispatcher.BeginInvoke((Action)(() => txtPhysicalPath.Text = Model.FullName));
+			// It is watched only from then on, so the initial path does not count as typing.
+			Dispatcher.BeginInvoke((Action)(() =>
+			{
+				txtPhysicalPath.Text = Model.FullName;
+				txtPhysicalPath.TextChanged += TxtPhysicalPath_TextChanged;
+			}));
 		}
 
 		private void BtnBrowse_Click(object sender, RoutedEventArgs e)
@@ -51,17 +62,50 @@
 		{
 			log.LogMessage("checking InstallPathView.IsValid()");
 			log.LogMessage("txtPhysicalPath.Text: " + txtPhysicalPath.Text);
-			if (string.IsNullOrEmpty(txtPhysicalPath.Text))
-			{
-				return Validate(Model.FullName);
-			}
-			
-			return Validate(txtPhysicalPath.Text);
+			return Validate(GetPathToCheck());
+		}
+
+		private string GetPathToCheck()
+		{
+			return string.IsNullOrEmpty(txtPhysicalPath.Text) ? Model.FullName : txtPhysicalPath.Text;
+		}
+
+		private void TxtPhysicalPath_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Each change starts the wait again, so only a pause in typing leads to a check.
+			liveCheckTimer.Stop();
+			liveCheckTimer.Start();
+		}
+
+		private void LiveCheckTimer_Tick(object sender, EventArgs e)
+		{
+			liveCheckTimer.Stop();
+
+			// The path may be half typed, so the result is shown but never taken into Model.
+			DirectoryInfo ignored;
+			SetValidationMessage(FindProblem(GetPathToCheck(), out ignored));
 		}
 
 		private bool Validate(string path)
 		{
-			SetValidationMessage(string.Empty);
+			// A pending live check must not overwrite the message set here.
+			liveCheckTimer.Stop();
+
+			DirectoryInfo accepted;
+			SetValidationMessage(FindProblem(path, out accepted));
+			if (accepted == null)
+			{
+				return false;
+			}
+
+			Model = accepted;
+			return true;
+		}
+
+		// Returns the message to show, empty for a good path; accepted stays null on any rejection.
+		private string FindProblem(string path, out DirectoryInfo accepted)
+		{
+			accepted = null;
 			try
 			{
 				if (!allowUsersFolder)
@@ -69,8 +113,7 @@
 					// This is a plain prefix test on the path text, without case folding.
 					if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)))
 					{
-						SetValidationMessage(Properties.Resources.CannotSelectUsersFolder);
-						return false;
+						return Properties.Resources.CannotSelectUsersFolder;
 					}
 				}
 				
@@ -82,25 +125,21 @@
 				{
 					if (driveInfo.AvailableFreeSpace >= totalInstalledSize)
 					{
-						Model = new DirectoryInfo(path);
-						return true;
+						accepted = new DirectoryInfo(path);
+						return string.Empty;
 					}
 
 					// Sizes are bytes divided by 1024³ and rounded to two places, for example
 					// 5368709120 bytes shows as 5.
-					SetValidationMessage($"{Properties.Resources.InsufficientDiskSpace} {Properties.Resources.FreeSpace} {Math.Round(driveInfo.AvailableFreeSpace / (1024f * 1024f * 1024f), 2)} {Properties.Resources.Gigabytes}. " +
-						$"{Properties.Resources.RequiredDiskSpace} {Math.Round((totalInstalledSize) / (1024f * 1024f * 1024f), 2)} {Properties.Resources.Gigabytes}.");
-
-					return false;
+					return $"{Properties.Resources.InsufficientDiskSpace} {Properties.Resources.FreeSpace} {Math.Round(driveInfo.AvailableFreeSpace / (1024f * 1024f * 1024f), 2)} {Properties.Resources.Gigabytes}. " +
+						$"{Properties.Resources.RequiredDiskSpace} {Math.Round((totalInstalledSize) / (1024f * 1024f * 1024f), 2)} {Properties.Resources.Gigabytes}.";
 				}
 
-				SetValidationMessage(Properties.Resources.DriveNotReady);
-				return false;
+				return Properties.Resources.DriveNotReady;
 			}
 			catch (Exception ex)
 			{
-				SetValidationMessage(ex.Message);
-				return false;
+				return ex.Message;
 			}
 		}
 
